EjecutarScript sends the whole script file to the server as one command, so any script that uses GO lines, as the usual SQL Server tools write them, fails or is misread, because GO is not T-SQL. Such a script should run batch by batch, in order, in one session, so that USE, SET and temporary tables carry over. GO inside a comment, string or quoted name must not split anything. Execution stops at the first failing batch, leaving earlier ones applied, and separated batches run without a time limit. Scripts without GO lines must behave exactly as today.

EjecutarScript reads the file at pRuta into _Query, closes the reader and hands the full text to OleDbHelper.ExecuteNonQuery as one text command. That is fine for a script that is a single batch. It is not fine for the form in which SQL Server scripts are most often written, with GO on a line of its own between batches. GO is an instruction to the client tool, not a T-SQL statement, so whoever sends the script has to act on it, and nothing in this method does.

The consequences depend on what stands next to the GO. Take a file with CREATE TABLE T (Id int), then GO, then CREATE VIEW V AS SELECT Id FROM T, then GO. Under the present lines all four lines travel in one command, and the server refuses it, since CREATE VIEW has to be the first statement of its batch. A subtler case is SELECT * FROM T followed by GO: because GO is not a reserved word, the server can take it as a table alias and accept the command, which hides the fact that the separator was never honoured.

So the text has to be cut on its GO lines before it is sent. With the new lines the first example gives two batches, the CREATE TABLE line and the CREATE VIEW line, each sent separately and in file order. Nothing remains after the last GO, so no empty third command goes out. A stretch between two separators that holds only white space is dropped for the same reason.

The tempting short solution is a split on a regular expression for lines that contain only GO. I do not want that, because it would cut in the wrong place when such a line sits inside a block comment or a multi-line string. A commented-out section of a script very commonly contains GO lines, and cutting there would leave an unclosed comment in one batch and bring the disabled statements to life in the next. That is worse than the present failure.

Instead I walk the script line by line and carry two pieces of state from one line to the next: the character that closes an open string or quoted name, and the depth of open block comments. A line counts as a separator only when neither is open. The depth is a counter rather than a flag because T-SQL block comments nest. A double hyphen ends the scan of its line, so an apostrophe in a line comment does not open a string that swallows the rest of the file.

Doubled closing characters need care too. Inside a string, two apostrophes stand for one, and inside a bracketed name two closing brackets do the same. The scan skips such a pair and keeps the literal open. As an example, take PRINT 'a, then GO, then b' across three lines. The first line leaves the apostrophe open, so the GO line is just text, and the third line closes the string. No separator is found, and the script goes out whole, exactly as the present code sends it.

The second decision is the connection. Calling the helper once per batch with CONN_STRING would be the smallest change, but as it receives a connection string each time, it probably opens and closes a connection per call. Scripts with GO lines often begin with USE or SET and then GO, and many create a temporary table in one batch and read it in a later one. Losing the session between batches would make those fail or, with USE, quietly run against the wrong database. So when there are several batches I open one OleDbConnection on the same CONN_STRING and run them all on it. System.Data.OleDb is already imported for that.

For exactly one batch I keep the existing helper call. When the script has no separator, SepararLotes returns the original string itself, not a rebuilt copy, so the command text and the route to the server are the same as now. That includes an empty file, which still reaches the helper as an empty string and gets whatever result it gets today. A file made only of GO lines is different: it yields no batches, so the connection opens and closes and nothing is executed.

Commands on the shared connection need a time limit of their own, since they do not go through the helper. The OleDbCommand default is 30 seconds, which is short for a script that builds indexes or moves data, and cutting one off halfway is precisely what an administrator does not want. I set CommandTimeout to 0, which means no limit. I leave gTimeOut alone because, as the header comment says, it is shared by everything that uses the helper.

Failure behaviour deserves to be stated plainly. If the third batch fails, its exception propagates, later batches do not run, and the first two stay applied unless the script opened its own transaction. That follows from the script being several commands. I do not wrap the run in a transaction, because some statements, CREATE DATABASE for one, are not allowed inside one, and a script that wants a transaction can open it itself now that the session is shared.

I keep the separator strict: GO alone on the line, in any letter case, with white space around it allowed. The form with a repeat count, such as GO 5, is not recognised and still travels as text, as it does now. Batches are cut by position from the original text, so their line breaks and inner spacing stay untouched. The comments also have to follow, since the summary on the method says the file is sent as a single command.

A test should pin down the splitting first: two batches from the table and view script, lower-case go with trailing spaces, GO inside a nested block comment, inside a multi-line string and after a line comment containing an apostrophe. A script with no separator should come back unchanged. Against a real server, one script that fills a temporary table before a GO and reads it afterwards would prove that the session is shared.

@@ -1,14 +1,16 @@
 /*
- * Groups database utilities: running a script file, backing up and restoring the configured
+ * Groups database utilities: running script files by batch, backing up and restoring the configured
  * database, running ad hoc commands and views, calling the search, export and version procedures,
  * and reading connection strings and the server clock. Most calls go through clsConexionBD or
  * OleDbHelper with CONN_STRING, while restore uses CONN_STRING_MASTER and the SERVIDOR variants
  * use CONN_STRING2. Backups change the static OleDbHelper.gTimeOut, which is shared by everything
  * that uses the helper. Each backup method therefore sets it to 600 before its call and puts it
  * back to 0 afterwards. Three private helpers quote names and literals that are spliced into SQL
- * text.
+ * text, and two more split a script on its GO lines. A script with several batches opens its own
+ * connection on CONN_STRING, so that all its batches share one session.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Helpers;
 using System.Data.OleDb;
@@ -25,8 +27,10 @@
         }
 
         /// <summary>
-        /// Reads the whole file into one string and sends it as a single text command. The reader
-        /// is closed before the command runs, so the file is not held open during execution.
+        /// Reads the whole file into one string and runs it batch by batch, split on its GO lines.
+        /// A script without GO lines is sent as a single text command. The first batch that fails
+        /// stops the run, and the batches before it stay applied. The reader is closed before any
+        /// command runs, so the file is not held open during execution.
         /// </summary>
         public void EjecutarScript(string pRuta)
         {
@@ -34,7 +38,27 @@
             string _Query = _Archivo.ReadToEnd();
             _Archivo.Close();
 
-            OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING, CommandType.Text, _Query);
+            List<string> _Lotes = SepararLotes(_Query);
+            if (_Lotes.Count == 1)
+            {
+                OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING, CommandType.Text, _Lotes[0]);
+                return;
+            }
+
+            // One connection for all the batches, so that USE, SET and temporary tables carry over
+            // from one batch to the next.
+            using (OleDbConnection _Conexion = new OleDbConnection(OleDbHelper.CONN_STRING))
+            {
+                _Conexion.Open();
+                foreach (string _Lote in _Lotes)
+                {
+                    using (OleDbCommand _Comando = new OleDbCommand(_Lote, _Conexion))
+                    {
+                        _Comando.CommandTimeout = 0; // no limit
+                        _Comando.ExecuteNonQuery();
+                    }
+                }
+            }
         }
 
         public void RespaldarBaseDatos(string pRuta)
@@ -122,6 +146,67 @@
             OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING_MASTER, CommandType.Text, _Query);
         }
 
+        /// <summary>
+        /// Cuts a script on the lines that hold only GO, in any case, and drops blank batches. GO
+        /// lines inside a string, a quoted name or a block comment do not count. A script without
+        /// separators comes back whole and unchanged as the only batch.
+        /// </summary>
+        private static List<string> SepararLotes(string pScript)
+        {
+            List<string> _Lotes = new List<string>();
+            int _InicioLote = 0;
+            int _InicioLinea = 0;
+            char _Cierre = '\0';
+            int _Comentarios = 0;
+            while (_InicioLinea < pScript.Length)
+            {
+                int _Salto = pScript.IndexOf('\n', _InicioLinea);
+                int _FinLinea = _Salto < 0 ? pScript.Length : _Salto + 1;
+                string _Linea = pScript.Substring(_InicioLinea, _FinLinea - _InicioLinea);
+                if (_Cierre == '\0' && _Comentarios == 0 && _Linea.Trim().ToUpperInvariant() == "GO")
+                {
+                    string _Lote = pScript.Substring(_InicioLote, _InicioLinea - _InicioLote);
+                    if (_Lote.Trim() != "") _Lotes.Add(_Lote);
+                    _InicioLote = _FinLinea;
+                }
+                else
+                    RecorrerLinea(_Linea, ref _Cierre, ref _Comentarios);
+                _InicioLinea = _FinLinea;
+            }
+
+            // _InicioLote is still 0 only when no separator was found.
+            string _Resto = pScript.Substring(_InicioLote);
+            if (_InicioLote == 0 || _Resto.Trim() != "") _Lotes.Add(_Resto);
+            return _Lotes;
+        }
+
+        /// <summary>
+        /// Updates what is left open at the end of a line: pCierre is the character that closes the
+        /// current string or quoted name ('\0' if none), pComentarios the depth of block comments.
+        /// </summary>
+        private static void RecorrerLinea(string pLinea, ref char pCierre, ref int pComentarios)
+        {
+            for (int i = 0; i < pLinea.Length; i++)
+            {
+                char _Actual = pLinea[i];
+                char _Siguiente = i + 1 < pLinea.Length ? pLinea[i + 1] : '\0';
+                if (pCierre != '\0')
+                {
+                    // A doubled closing character is part of the text and does not close it.
+                    if (_Actual == pCierre && _Siguiente == pCierre) i++;
+                    else if (_Actual == pCierre) pCierre = '\0';
+                }
+                else if (_Actual == '/' && _Siguiente == '*') { pComentarios++; i++; }
+                else if (pComentarios > 0)
+                {
+                    if (_Actual == '*' && _Siguiente == '/') { pComentarios--; i++; }
+                }
+                else if (_Actual == '-' && _Siguiente == '-') return;
+                else if (_Actual == '\'' || _Actual == '"') pCierre = _Actual;
+                else if (_Actual == '[') pCierre = ']';
+            }
+        }
+
         private static string EscaparLiteral(string pValor)
         {
             return pValor == null ? null : pValor.Replace("'", "''");
